Each time the collection picker or the project picker opens, it is built from scratch and told nothing about what the user chose before. Someone who works against one collection has to find it again every time, even when they picked it a moment ago in the other dialog. Once a choice has been accepted in either picker, the next picker of either kind should open with that collection already selected, for as long as the process runs. Cancelling must not change what is remembered, and a remembered collection that cannot be preselected must never stop the picker from opening.

Both pickers come out of CreateTeamProjectPicker, which constructs a TeamProjectPicker with a mode and showMultiSelect set to false, calls TryDisableHelp and returns the dialog. Nothing there gives the dialog a starting collection, so whatever it shows first is left entirely to the library. On the way out, SelectCollection returns the Uri of the selected collection and SelectProject returns a wrapped version control server with the project. Neither keeps any note of the collection involved, so the choice is gone as far as the next picker is concerned.

The need is therefore in two halves: record the collection when a choice is accepted, and offer it when the next dialog is built. Since both dialogs share one construction method, the offering half belongs there, and both pickers gain it without either having to ask. The recording half has to sit in the two selection methods, because only they know whether the user pressed OK and whether the result was usable.

I keep the Uri and not the TfsTeamProjectCollection object. The object comes from a dialog that is disposed right afterwards, and holding on to a live connection only to seed a later dialog is more than this needs. From the Uri I can ask TfsTeamProjectCollectionFactory, which belongs to the same client library, for the matching collection and assign it to SelectedTeamProjectCollection before the dialog is shown. The remembered value is a static field, because callers may well create a new TfsInitializer for each operation, and an instance field would then forget immediately. It is deliberately not persisted: writing a setting to disk raises questions of format and location that this convenience does not justify.

An alternative would be an optional starting collection as a parameter on the selection methods. That pushes the bookkeeping onto every caller, and because the class implements ITfsInitializer, the interface would probably have to change along with it. I also leave the project itself out of the memory. The collection is the part both dialogs have in common, and preselecting a project could go stale if it is renamed or removed on the server.

Take a user who accepts collection A in SelectCollection and then calls SelectProject. Under the present lines the first call returns the Uri of A, and the second dialog is constructed with only its mode and the multi-select flag. Under the new lines the first call still returns the Uri of A but also stores it, and the second dialog has A assigned as its selected collection before ShowDialog runs. If the user switches to collection B there and accepts a project, B becomes the remembered one and the next dialog of either kind starts on B.

The awkward cases are mostly about when not to record. A cancelled dialog never reaches the recording line, so the earlier choice survives. An OK with no collection gives a null Uri in SelectCollection; that is still returned as null, and the remembering helper ignores it instead of wiping the earlier value. In SelectProject I record only inside the branch where both the service and the project are present, so a half-finished choice does not count. There the collection cannot be null, since the service was obtained from it.

Preselection can also fail, for instance if the library refuses the stored Uri. That must not cost the user the dialog, so the assignment sits in its own try block and a failure leaves the picker without our starting selection. With nothing remembered the helper returns at once, so the first picker in a process behaves as it does today. How the dialog presents a preselected collection whose server is unreachable is up to the library and still has to be checked by hand.

Since these are modal dialogs, a check is probably manual: accept a collection, open the project picker and see it selected; cancel, reopen and see the same one; switch collections and see the new one follow. It should also confirm that a null selection after OK keeps the earlier choice. The header comment describes what CreateTeamProjectPicker does before the dialog is shown, so it has to mention the starting collection too.

@@ -4,7 +4,8 @@
  * service, and lets the user pick a collection or project in the client's picker dialog. Library
  * objects are returned inside wrapper types, so callers work only against the plugin's interfaces.
  * Both pickers are built through CreateTeamProjectPicker, which tries to hide the dialog's help
- * entries before the dialog is shown.
+ * entries and to preselect the collection last accepted in either picker before the dialog is
+ * shown. That choice is kept in memory only, for the lifetime of the process.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 {
     public class TfsInitializer : ITfsInitializer
     {
+        // URI of the collection last accepted in either picker, or null before the first choice.
+        // Static, so that the choice carries over between instances of this class.
+        private static Uri _lastPickedCollectionUri;
+
         public ITeamProjectCollection GetCollection(string uri, VssCredentials credentials)
         {
             // The name is first resolved to a fully qualified collection URI; the wrapper then
@@ -88,7 +93,10 @@
                 // Any result other than OK, or an OK with no selected collection, yields null.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    return dialog.SelectedTeamProjectCollection?.Uri;
+                    var collectionUri = dialog.SelectedTeamProjectCollection?.Uri;
+                    RememberCollection(collectionUri);
+
+                    return collectionUri;
                 }
             }
             return null;
@@ -108,6 +116,8 @@
                     // missing, the tuple (null, null) is returned.
                     if (versionControlServer != null && selectedProject != null)
                     {
+                        RememberCollection(dialog.SelectedTeamProjectCollection.Uri);
+
                         return (new VersionControlServerWrapper(versionControlServer), selectedProject);
                     }
                 }
@@ -121,8 +131,42 @@
             // Multi-select is off, so the user can choose at most one project.
             var dialog = new TeamProjectPicker(mode, showMultiSelect: false);
             TryDisableHelp(dialog);
+            TryPreselectCollection(dialog);
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Keeps the accepted collection as the starting point for the next picker. A null URI is
+        /// ignored, so an OK without a collection does not erase the earlier choice.
+        /// </summary>
+        private static void RememberCollection(Uri collectionUri)
+        {
+            if (collectionUri != null)
+            {
+                _lastPickedCollectionUri = collectionUri;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered collection in a picker that has not been shown yet. Does nothing
+        /// when no collection has been accepted so far.
+        /// </summary>
+        private void TryPreselectCollection(TeamProjectPicker dialog)
+        {
+            if (_lastPickedCollectionUri == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.SelectedTeamProjectCollection = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(_lastPickedCollectionUri);
+            }
+            catch
+            {
+                // Preselection is only a convenience, the picker must still open
+            }
         }
 
         /// <summary>
